The test driver's Press clicks a control at the first point of it that nothing drawn above it covers, but it never asks whether that point is on the screen at all. A control that reaches past an edge gets clicked at coordinates a player could never reach, so tests can pass for layouts a player cannot use. Tests also have no way to state that a control is hidden behind a window, short of expecting Press to throw. Press should only click where a player can, say why it cannot click, and tests should be able to ask whether a control can be pressed.

Press works in three steps today. It looks up the target through Control. It builds the list of controls drawn after the target that could take the click: enabled, not a Label, Box or Window, and not full-screen. Then it walks the target's rectangle in 2-pixel steps from 1 pixel inside its edge and sends "at x y" for the first point that none of those controls contains. The walk is bounded only by the target's own rectangle. If that rectangle starts 2 or more pixels left of or above the screen, the first point tried has a negative coordinate. If it runs past the right or bottom edge, later points lie past Screen.width or Screen.height. Nothing stops Press from sending those points to the host.

That matters because this helper exists to behave like a player's mouse. Tests that use the typed "click X" lines already reach controls by name. Press is the way a test proves that a control can really be hit, given the windows that float above the dialogs. A control pushed half off the screen is a real layout fault in a game like this. Today Press would click its off-screen half without complaint, and the test would pass for a layout the player cannot use.

Take an example. A 60 by 20 button has its rectangle at x = -20, y = 100, on an 800 by 600 screen, with nothing above it. Today the walk starts at x = (int)(-20) + 1 = -19 and y = 101. That point is uncovered, so Press sends "at -19 101". With the new bounds the walk starts at the larger of -19 and 0, and Press sends "at 0 101", a point on the screen. A button with its rectangle wholly past the right edge, say x = 820, has no point inside the screen. Today Press clicks "at 821 ...". With the new bounds the inner loop never runs, because 821 is not below the smaller of its xMax and 800. Press then fails with "is off the screen".

The second gap is in the tests' vocabulary. Shows only answers whether some control carries that exact text. A test that wants to show that a castle window hides 実行 behind it has to wrap Press in an exception check. That is clumsy, and it cannot tell "hidden" from "not there". A public CanPress(text) answers the question Press itself asks: is there a control with that text ("TEXT" or "TEXT#N", since it goes through Control and so through host.FindControl), and is there a point of it on the screen that nothing above covers? It returns false rather than failing when the control is missing. Press treats a missing control as a null from Control, so FindControl probably returns null in that case, and CanPress tests for null before it searches.

To share that search between Press and CanPress, the logic moves into two private static helpers. Above(target) builds the covering list exactly as today, with the same SkipWhile/Skip(1) order from Engine.Screen and the same filters on Enabled, Kind and full-screen size, and it keeps the comment explaining them. OpenPoint(target, above, out x, out y) runs the 2-pixel walk and reports the first open point through out parameters. C# does not let a lambda capture out parameters, and the Any over above needs the point, so the walk runs on locals px and py and copies them out only on success. On failure it sets both out values to -1 and returns false.

I also considered keeping a single method that returns a nullable Vector2. Press would then format floats into the "at" line, which depends on number formatting. The out-int form keeps the line exactly as it is built today, from two ints.

Press also needs to say why it fails. Today it throws InvalidOperationException with the text and " is covered". I keep that message for a control that is on the screen but covered. After a failed search, Press runs OpenPoint a second time with an empty list above. If that finds a point, the control was covered. If it finds none, no point of the control lies on the screen, and the message ends with " is off the screen" instead. The exception type stays the same. A test that expected a covered control to throw therefore sees the same type and the same text as before.

The bounds use System.Math.Max on the int start and System.Math.Min on the float edge against Screen.width or Screen.height. The loop condition compares an int with a float, just as the present loop compares with Rect.xMax. Clamping the start to 0 can move the walk off its odd-pixel grid, but only for controls that begin off the screen, where today's points are unreachable anyway. For any control wholly on the screen, both the start and the end are the same as today. The 技術導入, 導入#3 and 実行 presses in the castle and war tests therefore get exactly the same "at" lines, and the fixed seed keeps everything after them unchanged.

There are edge cases. A control smaller than 2 pixels still gets tried at its first inner point, as now. A control that overlaps the screen by exactly 1 pixel at the left edge has Rect.x = -1.5 or so. Its start becomes 0, and it is pressable only if that point is inside its xMax. A zero-size or wholly off-screen control returns false from both searches and is reported as off the screen, which is the honest answer. Full-screen controls still never count as covering, so that exclusion, with its reasoning in the comment, stays with Above.

The doc comment on Press has to change, since "a point of it that no button drawn above it covers" no longer describes the whole rule. It now says the point must be inside the screen, and it names the two failure texts. CanPress gets its own summary that sets it against Shows, so nobody takes one for the other.

Tests should pin this down. One test should show that a control known to sit under an opened castle or city window gives Shows true but CanPress false. Another should show that pressing such a control throws with "is covered". A third should show that after the window closes, CanPress is true again. A control placed past the screen edge, if the game has one, would pin down the off-screen message. No existing assertion needs loosening.

@@ -52,36 +52,49 @@
     }
 
     /// <summary>
-    /// A left click on the control with that text ("TEXT" or "TEXT#N") at a point of it that no button drawn above it
-    /// covers (a castle or city window floats above the dialogs that it opens, as Unity's windows do).
+    /// A left click on the control with that text ("TEXT" or "TEXT#N") at a point of it that a player could click: one
+    /// inside the screen that no button drawn above it covers (a castle or city window floats above the dialogs that it
+    /// opens, as Unity's windows do). It fails with "is covered" or "is off the screen" when there is no such point.
     /// </summary>
     public Play Press(string text) {
         var target = Control(text);
         Assert.NotNull(target);
-        // Controls later in Engine.Screen are drawn above the target. Labels, boxes and windows
-        // take no clicks, and full-screen controls would cover every point, so none of these
-        // count.
-        var above = Engine.Screen.SkipWhile(control => control != target).Skip(1)
-            .Where(control => control.Enabled && control.Kind != "Label" && control.Kind != "Box" && control.Kind != "Window")
-            .Where(control => control.Rect.width < Screen.width || control.Rect.height < Screen.height).ToList();
-        // Points 1 pixel inside the edge are tried in 2-pixel steps, and the first uncovered one
-        // gets the click.
-        for (var y = (int)target.Rect.y + 1; y < target.Rect.yMax; y += 2) {
-            for (var x = (int)target.Rect.x + 1; x < target.Rect.xMax; x += 2) {
-                if (!above.Any(control => control.Rect.Contains(new Vector2(x, y)))) {
-                    return Do("at " + x + " " + y);
-                }
-            }
+        int x, y;
+        if (!OpenPoint(target, Above(target), out x, out y)) {
+            // Tried again with nothing above, the search tells a covered control from one that no
+            // point of the screen reaches.
+            var onScreen = OpenPoint(target, new List<Engine.Control>(), out x, out y);
+            throw new System.InvalidOperationException(text + (onScreen ? " is covered" : " is off the screen"));
         }
-        throw new System.InvalidOperationException(text + " is covered");
+        return Do("at " + x + " " + y);
     }
 
     public bool Shows(string text) {
         return Engine.Screen.Any(control => control.Text == text);
     }
 
+    /// <summary>
+    /// Whether Press would find a point to click on the control with that text ("TEXT" or "TEXT#N"). Unlike Shows, this
+    /// is false for a control that is drawn but hidden behind a window or outside the screen, and for a missing one.
+    /// </summary>
+    public bool CanPress(string text) {
+        var target = Control(text);
+        int x, y;
+        return target != null && OpenPoint(target, Above(target), out x, out y);
+    }
+
     public Engine.Control Control(string text) {
         return host.FindControl(text);
+    }
+
+    /// <summary>The controls that would take a click meant for the target, drawn after it.</summary>
+    static List<Engine.Control> Above(Engine.Control target) {
+        // Controls later in Engine.Screen are drawn above the target. Labels, boxes and windows
+        // take no clicks, and full-screen controls would cover every point, so none of these
+        // count.
+        return Engine.Screen.SkipWhile(control => control != target).Skip(1)
+            .Where(control => control.Enabled && control.Kind != "Label" && control.Kind != "Box" && control.Kind != "Window")
+            .Where(control => control.Rect.width < Screen.width || control.Rect.height < Screen.height).ToList();
     }
 
     /// <summary>The text drawn right after the control with that text ("TEXT" or "TEXT#N"): a caption's value.</summary>
@@ -99,4 +112,26 @@
     public void NoErrors() {
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>
+    /// The first point of the target, in 2-pixel steps from 1 pixel inside its edge, that lies on the screen and that
+    /// none of the controls above covers.
+    /// </summary>
+    static bool OpenPoint(Engine.Control target, List<Engine.Control> above, out int x, out int y) {
+        // A player can only click inside the screen, so the search starts no further left or up
+        // than its edge and stops at its right and bottom edges. For a control wholly on screen
+        // every point of the walk is tried.
+        for (var py = System.Math.Max((int)target.Rect.y + 1, 0); py < System.Math.Min(target.Rect.yMax, Screen.height); py += 2) {
+            for (var px = System.Math.Max((int)target.Rect.x + 1, 0); px < System.Math.Min(target.Rect.xMax, Screen.width); px += 2) {
+                if (!above.Any(control => control.Rect.Contains(new Vector2(px, py)))) {
+                    x = px;
+                    y = py;
+                    return true;
+                }
+            }
+        }
+        x = -1;
+        y = -1;
+        return false;
+    }
 }
